The company list lookup accepts an order criteria argument but never uses it, so rows come back in whatever order the database chooses unless the caller puts a sort into the where text by hand. The given ordering should be honoured for every angle selection.

Today getcompanylisttable picks a SELECT based on Math.Abs(tnAngleselection), appends tcMainstring and tcSubstring, and passes the result straight to OracleDataAdapter. The tcOrdercriteria parameter is accepted and never read. A caller that passes a sort column gets rows in no defined order. That hurts a pick list, where users expect agents sorted by number or name.

I want one ordering step for all angles instead of adding an ORDER BY to each of the fourteen cases. Each case already ends with the caller's strings, so the only common point is just before the adapter is created. Adding the clause there also covers the joined forms (97, 98, 99): the sort then applies to the outer query, after the res subquery. Callers may pass either a bare column list or a full "order by ..." phrase. So I normalise tcOrdercriteria once near the top: trim it and strip a leading "order by" without regard to case. That way I never produce "order by order by".

Existing behaviour has to survive. If tcOrdercriteria is null, empty or blank, nothing is appended and the SQL is exactly what it is today. Some callers probably already put an ORDER BY in tcSubstring. When the built statement already contains "order by", I leave it alone, so those callers keep their own sort and don't get a second clause. If the angle matches no case, lcSql stays empty. I do not append to an empty statement, so that path fails the same way it does now.

Example: angle 1, firm "F01", tcMainstring " where cskypeloginid='x'", empty tcSubstring, tcOrdercriteria "cagentname". Today this runs "select cminsagent as agent_number,cskypeloginid,cagentname from F01.agents where cskypeloginid='x'" with no sort. With the change, " order by cagentname" is appended. Passing "ORDER BY cagentname desc" gives the same tail with "cagentname desc". A test should pin down these cases: a blank criteria leaves the SQL unchanged, a prefixed criteria is stripped, and a tcSubstring that already has an order by is not given a second one.

@@ -37,6 +37,11 @@
                 
             }
             string lcSql = string.Empty;
+            string lcOrderclause = string.Empty;
+            if (!string.IsNullOrWhiteSpace(tcOrdercriteria))
+            {
+                lcOrderclause = Regex.Replace(tcOrdercriteria.Trim(), @"^order\s+by\s+", string.Empty, RegexOptions.IgnoreCase).Trim();
+            }
             DataTable loDatatable = new DataTable();
             try
             {
@@ -223,6 +228,10 @@
                         break;
                     #endregion
                 }
+                if (lcSql.Length > 0 && lcOrderclause.Length > 0 && !Regex.IsMatch(lcSql, @"\border\s+by\b", RegexOptions.IgnoreCase))
+                {
+                    lcSql = lcSql + " order by " + lcOrderclause;
+                }
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
                 loVelmera.moDataadapter.Fill(loDatatable);
                 loVelmera.gcErrormessage = "Total Api Records:" + loDatatable.Rows.Count.ToString();
